The clan battle standings can show a clan in the wrong place. The clans of the standings load asynchronously, and when the standings are loaded again before every clan has arrived, an answer to the earlier load is still written to the position it had back then, with its old data. A late answer can so overwrite the right clan, or fill a slot after the standings have become empty. Only clans requested for the latest standings should reach the screen. The player's own clan, load failure warnings and the behaviour after disposal should stay as they are.

LoadRatingData reads the clans of the current battle and calls LoadClan for each with a 1-based position. For any clan but the player's own, LoadClan asks the clan cache for the clan and hands it a success callback. That callback captures position and data, and when it runs it checks only Disposed before passing both to top.OnClanLoaded. Nothing in it asks whether the standings it was created for are still the ones on screen.

That matters as soon as LoadRatingData runs a second time while requests from the first run are open. It probably does so whenever the battle synchronizes, since that is when the standings can change. The comment in LoadClan already says that the others load in any order and that the position keeps each in its slot. This holds within one load, but not across two, because the same position can belong to a different clan in the newer standings.

Take standings of clans A and B, neither of them the player's. The first load requests A for position 1 and B for position 2. Before B arrives, the standings reload as B, A, so the second load requests B for position 1 and A for position 2. If the second load finishes first and the old answer for B comes last, the present callback calls OnClanLoaded with position 2, clan B and the old data. Position 2 belongs to A by then, so B is given to both slots. ClanTopController calls OpenClanFragment with a clan, so a wrong slot probably also opens the wrong clan's info.

The cause is that a request carries no mark of the load it belongs to. I give the fragment a counter, standingsLoad, raise it at the top of LoadRatingData, and pass the resulting number through LoadClan to the callback. The callback's work moves into ShowLoadedClan, which returns when the fragment is disposed or when its number differs from standingsLoad. In the example the old answer for B carries 1 while the field is 2, so it is dropped, and A stays at position 2. The answers of the second load carry 2 and go through with the same arguments as today.

The counter has to go up before the check for missing or empty standings, not after it. Suppose the first load requests A for position 1 and the next one finds a count of 0. Today top is hidden, and the late answer still calls OnClanLoaded(1, A, ...) on it. With the increment as the first statement, the number is 2 by the time A arrives with 1, and the hidden top is left alone. Placed further down, the increment would leave that case open.

I considered finding the clan's current position by its id when the answer arrives. That would reuse an old answer, but it would need the present entry as well, since data is captured along with position, and it would depend on the battle's list agreeing with what top was last set up with. Comparing a number avoids both questions. The price is that an answer from an older load is thrown away even if the clan has not moved, and the newer load's own request fills the slot. This relies on the cache answering every request through its own callback, even when the same clan is already being fetched, which still has to be checked.

The player's own clan needs no such check. It is passed to OnClanLoaded directly from Core.State.Clan within the load itself, so it cannot be late. The fail callback stays as it is too: it only writes a warning and touches no slot, so a stale failure does no harm. I extend the comment in LoadClan so that it no longer promises more than the position alone can keep.

A test should hold back the callbacks of a first load, reload with the two clans swapped, answer the second load and then the first, and expect each slot to keep the clan of the second. A second case should reload with no clans and expect no OnClanLoaded call from the late answer. A third should run a single load with the answers in reverse order and expect both clans in their places, which guards against dropping too much.

@@ -16,6 +16,10 @@
     {
         [SerializeField]
         private ClanTopController top;
+
+        // Number of the latest standings load. A clan requested by an earlier load can arrive after
+        // the standings have changed, when its position and data no longer hold.
+        private int standingsLoad;
 
         private ClanCore Core => FragmentsController.Core;
 
@@ -67,6 +71,10 @@
 
         private void LoadRatingData()
         {
+            // Clans still on their way from an earlier load are out of date from here on, also when
+            // there are no standings left to show.
+            int load = ++standingsLoad;
+
             IList<ClanData> clansData = BattleEvent.Battle?.ClansData;
             if (clansData == null || clansData.Count == 0)
             {
@@ -79,11 +87,11 @@
             for (int i = 0; i < clansData.Count; i++)
             {
                 // Positions are 1-based: the first clan in the standings is position 1.
-                LoadClan(i + 1, clansData[i]);
+                LoadClan(load, i + 1, clansData[i]);
             }
         }
 
-        private void LoadClan(int position, ClanData data)
+        private void LoadClan(int load, int position, ClanData data)
         {
             if (data == null)
             {
@@ -91,22 +99,31 @@
             }
 
             // The player's own clan comes from local state; the others load in any order, and the
-            // position keeps each in its slot.
+            // position keeps each in its slot. That position holds only for the load that asked, so
+            // the load number goes along with it.
             if (Core.State.IsUserClan(data.id))
             {
                 top.OnClanLoaded(position, Core.State.Clan, data, true);
                 return;
             }
 
-            Block<Clan> success = clan =>
-            {
-                if (!Disposed)
-                {
-                    top.OnClanLoaded(position, clan, data, false);
-                }
-            };
+            Block<Clan> success = clan => ShowLoadedClan(load, position, clan, data);
             FailBlock fail = (code, message) => Debug.LogWarning(string.Format("LoadClan: {0}; {1}", code, message));
             Core.State.ClanCache.LoadClanAsync(data.id, false, success, fail);
         }
+
+        /// <summary>
+        /// Puts a loaded clan in its slot, unless a newer standings load has started meanwhile: the
+        /// position and data then belong to standings that are no longer on screen.
+        /// </summary>
+        private void ShowLoadedClan(int load, int position, Clan clan, ClanData data)
+        {
+            if (Disposed || load != standingsLoad)
+            {
+                return;
+            }
+
+            top.OnClanLoaded(position, clan, data, false);
+        }
     }
 }
